The OWIN pipeline tests cover getting the application cookie through sign-in, but nothing covers giving it up. If sign-out stopped clearing the cookie, users would stay signed in and the suite would still pass. The test pipeline should offer a way to sign out, and a test should confirm that the browser is told to discard the cookie and that an ordinary request leaves it alone.

The startup used by these tests has a branch that calls `context.Authentication.SignIn` for "ann" and ends the request, then goes straight on to `app.UseOAuthBearerAuthentication(Bearer)` and the step that writes X-User. No step in between asks for a sign-out. The opening comment reflects this: it lists sign-in, tampered cookies, the login redirect and bearer tokens, and says nothing of signing out. Clearing a cookie depends on a response header written late in the request, much as issuing one does, so it deserves its own check through the whole bridge.

I want a `/signout` branch beside the sign-in one, in the same `app.Map` and `Run` shape, calling `SignOut` with the "ApplicationCookie" type that the sign-in identity uses. I could instead write an expired Set-Cookie header by hand in the branch, but that would only test my own string. Going through `context.Authentication` leaves the work to the cookie middleware, which is the part worth checking. The branch sits before bearer authentication because it has no use for the user-reporting step.

Take a request to `/signout` carrying ann's cookie. Under the present lines no branch matches that path, so it runs on to the last step, where X-User should come out as "ann", and the cookie is not cleared. With the new branch the request ends there, and the response should carry a Set-Cookie with `.AspNet.ApplicationCookie=;`, the path `/` and an expiry of 1 January 1970. A plain `/home` request with the same cookie matches neither branch before or after, and a freshly issued cookie should draw no Set-Cookie at all.

The test should pin down the parts a browser acts on. It discards a stored cookie when the replacement has the same name and path and a past expiry, so I check the empty value, the path and the date separately. I use `Assert.Contains` rather than comparing the full header, because attribute order and extras such as HttpOnly are the library's affair and should not break this test. The exact date text is the library's usual format for a deleted cookie; that is the one detail I still have to confirm by running it. Checking first that `/home` sends no Set-Cookie matters too, since otherwise a pipeline that cleared the cookie on every request would pass.

The test finishes with `/home` and no cookie, which is what a browser would send next, and expects "none" from the fallback in the X-User step. It obtains its own cookie from `/signin`, so it does not depend on another test having run. The new path is an addition beside the existing ones, so the login redirect and bearer cases should be unaffected. The opening comment should mention sign-out as well, so that its list of what is checked stays complete.

@@ -1,6 +1,6 @@
 /*
  * Runs requests through OwinHttpModule into the pipeline that CookieStartup builds, checking
- * cookie sign-in, rejection of tampered cookies, the login redirect after a 401, and bearer
+ * cookie sign-in and sign-out, rejection of tampered cookies, the login redirect after a 401, and bearer
  * tokens. The pipeline is built once and shared by every test. The Bearer options are shared
  * between the pipeline and the test that issues tokens, so both use the same protection. Each
  * request follows the module's steps: begin request, then a status set in place of ASP.NET's
@@ -57,6 +57,13 @@
                     context.Authentication.SignIn(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann") }, "ApplicationCookie"));
                     return Task.FromResult(0);
                 }));
+                // Like /signin, this branch ends the request. Cookie authentication clears the cookie
+                // on the way out.
+                app.Map(new PathString("/signout"), signOut => signOut.Run(context =>
+                {
+                    context.Authentication.SignOut("ApplicationCookie");
+                    return Task.FromResult(0);
+                }));
                 app.UseOAuthBearerAuthentication(Bearer);
                 app.Use((context, next) =>
                 {
@@ -105,6 +112,26 @@
         }
 
         [Fact]
+        public void SignOutTellsTheBrowserToDiscardTheCookie()
+        {
+            var cookie = Send("/signin").Headers["Set-Cookie"].Split(';')[0];
+
+            // An ordinary request leaves the cookie alone, so the header below is the work of
+            // /signout.
+            Assert.Null(Send("/home", "Cookie", cookie).Headers["Set-Cookie"]);
+
+            // A browser discards its cookie when it gets one with the same name and path and an
+            // expiry in the past.
+            var cleared = Send("/signout", "Cookie", cookie).Headers["Set-Cookie"];
+            Assert.Contains(".AspNet.ApplicationCookie=;", cleared);
+            Assert.Contains("path=/", cleared);
+            Assert.Contains("expires=Thu, 01-Jan-1970", cleared);
+
+            // The next request then comes without a cookie and has no user.
+            Assert.Equal("none", Send("/home").Headers["X-User"]);
+        }
+
+        [Fact]
         public void UnauthorizedRequestIsRedirectedToLoginAfterAspNetAnswered()
         {
             // The 401 stands in for ASP.NET refusing the request. Cookie authentication turns it
